The ribbon tests compare the lookup-directory dropdown with the saved file in only a few places. The remove/move test reads the file once, after the second move down. Its comment says every move rewrites the file, but the move up, the intermediate move down and the removal are never compared with it. The load test never compares the file either. A disabled click is only checked by counting the items that remain, and no test checks that refusing a priority move leaves the list and the file as they were. Every list state the tests reach should be checked against both the dropdown and the file.

The lookup-directory tests read the dropdown through `Items()`, which calls getItemCount and then getItemLabel for each index. The saved list is a separate check: a direct `File.ReadAllLines(Word.LookupPaths)`. In `RemoveMoveAndSelectKeepTheEnabledRules` that file read happens only once, after two `PriorityDown` clicks. Before it, the test asserts the list after `PriorityUp` and after the second `PriorityDown`, and both times it checks only the dropdown. The comment says "Each move also rewrites the file", yet only the last state is compared with the file.

Everything after the file check looks only at the dropdown and at the ribbon's invalidations. The removal of index 3 is checked through `Items()`, and the refused second removal through `Assert.Equal(3, Items().Length)`. That count would pass for any three entries. It would not catch a refused click that reordered the list or rewrote the file with something else. `LoadListsAnExistingFile` checks the labels and the selection but never the file.

I want one check that asserts the dropdown and the file together, and I want it used wherever the list changes. The two reads already appear side by side in `FirstLoadListsTheDefaultsAndWritesThem`. I considered adding a file read after each existing `Items()` assertion. That would double every assertion line, and a later step could easily get one half and not the other. So I put a small helper, `AssertList(params string[] expected)`, next to `Items()`, `Selected()` and `Enabled()`. It asserts `expected` against `Items()` and then against the file. With the `params` array the call sites read like the list they expect, in the same style as `Word.ReloadRibbon(...)`. I leave the first-load test as it is, because it already checks both.

In the remove/move test I trace the states carefully. After the reload, selecting index 2 and clicking `PriorityUp` gives { Default, "/data/b", "/data/a", Current } with selection 1. The first `PriorityDown` swaps "/data/b" back below "/data/a", giving { Default, "/data/a", "/data/b", Current } with selection 2. The test never observed that middle state before. I now assert it, along with the selection of 2 that the comment already describes ("Two moves down take it to 2, then to 3"). The second `PriorityDown` gives { Default, "/data/a", Current, "/data/b" } with selection 3. That matches the old assertions, which compared the same list with `Items()` and then with the file.

After the removal, the list { Default, "/data/a", Current } is now checked against the file as well. The refused second removal asserts that same exact list instead of a count of three, so the check gets stronger. The file comparison after removal assumes the add-in saves on removal as it does on moves. That fits the header's statement that the tests compare results with the file, but it is an assumption and the test will confirm it. I rewrite both comments so they say that every step is compared with the file.

A new fact covers refused priority moves. I reload with Default, "/data/a" and Current, which leaves index 0 on the default entry. The existing test establishes that at index 0 with the default entry both `PriorityUp` and `RemoveLookupDirectory` are disabled. It also shows that `host.Click` returns false for a disabled control. So both clicks must return false, and the dropdown, the file and the selection must stay at { Default, "/data/a", Current } and 0. I deliberately avoid asserting enabled states that no test establishes yet, such as `PriorityUp` at index 1 just below the default entry.

`LoadListsAnExistingFile` now calls `AssertList("/data/a", Current)` in place of the bare `Items()` comparison. This also pins down that loading an existing list does not rewrite it, for example by putting the default entry back. The selection assertion stays.

No names that other code uses change. The helper is private to the test class, and every call it makes already appears in the file. No existing check is removed or loosened. The count check becomes an exact list comparison, and the single file comparison becomes one after each state.

@@ -34,6 +34,17 @@
 
     bool Enabled(string id) => (bool)host.Get(id, "getEnabled");
 
+    /// <summary>
+    /// Checks that the dropdown lists exactly the expected entries in order and that the file at
+    /// Word.LookupPaths holds the same entries, one per line. This way every list change is
+    /// compared with what was saved as well as with what is shown.
+    /// </summary>
+    void AssertList(params string[] expected)
+    {
+        Assert.Equal(expected, Items());
+        Assert.Equal(expected, File.ReadAllLines(Word.LookupPaths));
+    }
+
     [Fact]
     public void FirstLoadListsTheDefaultsAndWritesThem()
     {
@@ -46,7 +57,7 @@
     public void LoadListsAnExistingFile()
     {
         Word.ReloadRibbon("/data/a", Current);
-        Assert.Equal(new[] { "/data/a", Current }, Items());
+        AssertList("/data/a", Current);
         Assert.Equal(0, Selected());
     }
 
@@ -57,7 +68,7 @@
         // disabled and PriorityDown is enabled. Selecting index 2 ("/data/b") and moving it up
         // swaps it with "/data/a", and the selection follows to 1. Two moves down take it to 2,
         // then to 3, the last slot, where PriorityDown turns off. Each move also rewrites the
-        // file.
+        // file, so every step is compared with the file as well as with the dropdown.
         Word.ReloadRibbon(Default, "/data/a", "/data/b", Current);
         Assert.False(Enabled("RemoveLookupDirectory"));
         Assert.False(Enabled("PriorityUp"));
@@ -67,25 +78,39 @@
         Assert.Equal(2, Selected());
         Assert.True(Enabled("RemoveLookupDirectory"));
         Assert.True(host.Click("PriorityUp"));
-        Assert.Equal(new[] { Default, "/data/b", "/data/a", Current }, Items());
+        AssertList(Default, "/data/b", "/data/a", Current);
         Assert.Equal(1, Selected());
         Assert.True(host.Click("PriorityDown"));
+        AssertList(Default, "/data/a", "/data/b", Current);
+        Assert.Equal(2, Selected());
         Assert.True(host.Click("PriorityDown"));
-        Assert.Equal(new[] { Default, "/data/a", Current, "/data/b" }, Items());
+        AssertList(Default, "/data/a", Current, "/data/b");
         Assert.Equal(3, Selected());
         Assert.False(Enabled("PriorityDown"));
-        Assert.Equal(Items(), File.ReadAllLines(Word.LookupPaths));
 
         // Removing index 3 leaves three items with the selection on the new last item, the
-        // current-document entry. Remove is disabled there, so Click returns false and the list
-        // stays at three.
+        // current-document entry, and rewrites the file. Remove is disabled there, so Click
+        // returns false, and the same three entries stay in the dropdown and in the file.
         Assert.True(host.Click("RemoveLookupDirectory"));
-        Assert.Equal(new[] { Default, "/data/a", Current }, Items());
+        AssertList(Default, "/data/a", Current);
         Assert.Equal(2, Selected());
         Assert.False(host.Click("RemoveLookupDirectory"));
-        Assert.Equal(3, Items().Length);
+        AssertList(Default, "/data/a", Current);
         // The list changes invalidate the whole ribbon rather than single controls.
         Assert.Contains("*", host.RibbonUI.Invalidated);
+    }
+
+    [Fact]
+    public void RefusedClicksLeaveTheListAndTheFileAlone()
+    {
+        // At index 0, the default entry, PriorityUp and Remove are both disabled. Click returns
+        // false for each, and the dropdown, the file and the selection do not change.
+        Word.ReloadRibbon(Default, "/data/a", Current);
+        Assert.Equal(0, Selected());
+        Assert.False(host.Click("PriorityUp"));
+        Assert.False(host.Click("RemoveLookupDirectory"));
+        AssertList(Default, "/data/a", Current);
+        Assert.Equal(0, Selected());
     }
 
     [Fact]
